The transaction tests only prove one thing: rows inserted under a named transaction appear to another connection after Commit on the right connection. Several parts of the transaction contract are never exercised. Nothing checks that a transaction sees its own uncommitted rows. Nothing checks that Commit is refused for the wrong connection, for a name already committed, or for a name never opened. Nothing checks that an uncommitted transaction is discarded when its connection is disconnected. Please extend the SQLite and MariaDB transaction coverage, and the fault test, so this lifecycle is pinned down end to end.

Today `AssertKeptOnlyAfterCommit` connects `main` and `reader` and recreates `service_tx`. It runs two inserts with `insert.Transaction = "tx"` and checks that the reader counts 0. It then commits `tx` on `main.Name` and checks that the reader counts 2. The inserts go through `service.Result(insert)` and the reply is thrown away. Both the SQLite Fact and the MariaDB `MySqlFact` use this helper, once per value of `persistent`. That is the whole of what the file says about transactions.

Several gaps follow from this. The helper never reads from inside the transaction, so a service that quietly ran transactional statements on some other connection would still pass. As long as the reader saw nothing before Commit and everything after, the test is satisfied. Commit only ever gets correct arguments, so a service that ignored its connection argument, or accepted a stale transaction name, would also pass. And no test leaves a transaction uncommitted. Whether a dropped connection leaks or keeps its pending rows is therefore open.

All of this belongs to the service's own job: it hands out named transactions on named connections. It is not a generic concern. I want the tests to state the contract instead of leaving it to chance.

I see two ways to approach this. One is to put every new check into the one helper. The other is to keep the commit path in `AssertKeptOnlyAfterCommit` and add a second helper for the uncommitted path, which ends by disconnecting `main`. I choose the second. Disconnecting in the middle of the existing helper would break the flow its doc comment describes. The drop-on-disconnect story also needs its own setup: a row committed outside any transaction alongside one inside it. Both helpers are called from the same loops, so SQLite and MariaDB get identical coverage in both persistence modes.

The new helper reconnects names that were already connected. The existing loop already connects `main` and `reader` twice in one process, once per `persistent` value, so reconnecting under a known name is something the service handles today. Each helper also drops and recreates `service_tx`. The second helper gives the table a `Name` column so it can query rows by `TypeName` as `Row` objects. It sends the test assembly first, the same way the relation and fault tests do with `typeof(Parent).Assembly.Location`. Because of the `DROP TABLE IF EXISTS`, the different schemas of the two helpers never collide within one process. I update the loop comment to say that the helpers, not just one, drop the table.

To keep the transactional calls short, I add a small private helper next to `Sql` and `Args`. It sets `Transaction` on a query and returns it. The service evidently opens a transaction the first time a name is used on a connection, since the current test never sends any begin message. So this helper is all the tests need.

In the commit helper, each insert now asserts 1 affected row, matching how the rows-query test already checks plain inserts. Before the reader check, a count run on `main` inside `tx` must give 2L. Then Commit for `tx` on `reader.Name` must be an Error, and the reader must still count 0L, which shows that the refused commit did not commit anything by accident. The correct Commit follows. After it, a count on `main` outside any transaction also gives 2L, and a second Commit of `tx` is an Error with the count still 2L.

Finally the name is reused. One insert of id 3 under `tx` answers 1, the reader stays at 2L, and a fresh Commit brings it to 3L. This shows that a committed name is released, not poisoned.

The drop helper works through one example. It inserts id 1 named "kept" outside any transaction and id 2 named "dropped" under transaction `open`, each answering 1. A `Query` by `Row`'s full name inside `open` gives the names "kept", "dropped". The same query on the reader gives only "kept". A `QuerySingleOrDefault` for "dropped" inside `open` gives a `Row` with Id 2, and on the reader it gives null. I then disconnect `main` and expect a Disconnect reply. Now the reader counts 1L, and `open` cannot be committed on the reconnected `main`, so the reply is an Error. The counts on reader and `main` both stay at 1L, and "dropped" is still null.

Under the present service a correct implementation gives exactly these results. Under the present tests, none of them is checked.

There are a few edge cases. For non-persistent `main`, the service must still hold a connection for the life of the transaction. Disconnect has to dispose it, and the tests now require that. For MariaDB, closing a connection with an open transaction rolls back, so the same expectations hold there. For SQLite, the reader reading while `main` holds the write transaction already works in the existing helper, which counts 0 while the inserts are pending, so the typed reads under the same condition are safe. `Row.Id` is a `long`, and MariaDB returns `INTEGER` as a 32-bit value. The row mapping the service already uses for the rows test should widen it, but that is worth keeping in mind if the MariaDB run ever disagrees.

The fault test also gains two Commit cases after its loop. One is a transaction name never opened on `db`, and the other is a connection name the service does not know. Both must be Errors. I put them after the loop because Commit needs the three-argument `Send` that names both the transaction and the connection, while the loop's tuples carry only one payload. The final plain `SELECT 1` on `db` still runs last, so it also proves the service answers after these refusals.

I deliberately avoid a faulting statement inside a transaction on `db` in that test. It would leave a pending transaction on the same connection the closing query uses, and that mixes two questions into one check.

The header comment and the commit helper's doc comment describe the transaction tests, so both must now mention the refused commits, the in-transaction reads and the discard on disconnect. The new helper gets its own doc comment in the same style. No existing assertion is loosened or removed. Every earlier check still runs in the same order, with only new checks placed between them, and no public name of the test types changes.

@@ -3,8 +3,11 @@
  * and checking the replies. Each test starts a new process, so no state carries over between
  * tests; within a test, connections are opened under a name that later queries, transactions and
  * commits refer to. The assembly holding Row and Parent is sent first whenever a query asks for
- * rows by TypeName. Relation tests build Parent objects from split joined rows, and the last test
- * checks that bad requests get Error replies and leave the service able to answer.
+ * rows by TypeName. Relation tests build Parent objects from split joined rows. Transaction tests
+ * check that a named transaction sees its own statements while other connections do not until it
+ * is committed, that Commit refuses a wrong connection or a name that is not open, and that
+ * disconnecting discards what was never committed. The last test checks that bad requests get
+ * Error replies and leave the service able to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,16 @@
         private static Dictionary<string, object> Args(string name, object value)
         {
             return new Dictionary<string, object> { [name] = value };
+        }
+
+        /// <summary>
+        /// Puts a query into the named transaction, which the service opens on the query's
+        /// connection the first time the name is used there.
+        /// </summary>
+        private static Query InTransaction(Query query, string transaction)
+        {
+            query.Transaction = transaction;
+            return query;
         }
 
         /// <summary>
@@ -229,7 +242,8 @@
         /// <summary>
         /// The reader connection sees the table created through main, so both reach the same data;
         /// it must count 0 rows while the inserts sit in transaction tx, and 2 once tx is committed
-        /// on main.
+        /// on main. Inside tx the inserts are already counted, committing tx on the reader or a
+        /// second time is an Error, and the name tx can then open a new transaction.
         /// </summary>
         private static void AssertKeptOnlyAfterCommit(ServiceProcess service, ConnectionInfo main, ConnectionInfo reader)
         {
@@ -240,13 +254,78 @@
             {
                 Query insert = Sql(main.Name, QueryType.Execute, "INSERT INTO service_tx VALUES (@id)", Args("id", id));
                 insert.Transaction = "tx";
-                service.Result(insert);
+                // Each insert inside the transaction still answers with its affected row count.
+                Assert.Equal(1, service.Result(insert));
             }
             Query count = Sql(reader.Name, QueryType.ExecuteScalar, "SELECT COUNT(*) FROM service_tx");
+            // The transaction sees its own inserts on main while the reader still counts none.
+            Assert.Equal(2L, service.Result(InTransaction(Sql(main.Name, QueryType.ExecuteScalar, "SELECT COUNT(*) FROM service_tx"), "tx")));
             Assert.Equal(0L, service.Result(count));
-            // Commit takes the transaction name and the connection it was opened on.
+            // Commit takes the transaction name and the connection it was opened on; naming another
+            // connection is an Error that leaves tx open and uncommitted.
+            Assert.Equal(MessageType.Error, service.Send(MessageType.Commit, "tx", reader.Name).Type);
+            Assert.Equal(0L, service.Result(count));
             Assert.Equal(MessageType.Commit, service.Send(MessageType.Commit, "tx", main.Name).Type);
             Assert.Equal(2L, service.Result(count));
+            Assert.Equal(2L, service.Result(Sql(main.Name, QueryType.ExecuteScalar, "SELECT COUNT(*) FROM service_tx")));
+            // A committed transaction is gone, so committing it again is an Error and changes
+            // nothing.
+            Assert.Equal(MessageType.Error, service.Send(MessageType.Commit, "tx", main.Name).Type);
+            Assert.Equal(2L, service.Result(count));
+            // The name is free again: a later statement under tx opens a new transaction, whose row
+            // the reader sees only once that one is committed too.
+            Assert.Equal(1, service.Result(InTransaction(Sql(main.Name, QueryType.Execute, "INSERT INTO service_tx VALUES (@id)", Args("id", 3)), "tx")));
+            Assert.Equal(2L, service.Result(count));
+            Assert.Equal(MessageType.Commit, service.Send(MessageType.Commit, "tx", main.Name).Type);
+            Assert.Equal(3L, service.Result(count));
+        }
+
+        /// <summary>
+        /// A transaction that is never committed must not outlive its connection: the row inserted
+        /// under it is seen only inside it, is gone once main is disconnected, and the name can no
+        /// longer be committed after main is connected again. The row inserted outside any
+        /// transaction stays throughout.
+        /// </summary>
+        private static void AssertDroppedWithoutCommit(ServiceProcess service, ConnectionInfo main, ConnectionInfo reader)
+        {
+            service.Send(MessageType.Assembly, typeof(Row).Assembly.Location);
+            service.Connect(main);
+            service.Connect(reader);
+            service.Result(Sql(main.Name, QueryType.Execute, "DROP TABLE IF EXISTS service_tx; CREATE TABLE service_tx (Id INTEGER, Name TEXT)"));
+            Assert.Equal(1, service.Result(Sql(main.Name, QueryType.Execute, "INSERT INTO service_tx VALUES (@id, @name)",
+                new Dictionary<string, object> { ["id"] = 1, ["name"] = "kept" })));
+            Assert.Equal(1, service.Result(InTransaction(Sql(main.Name, QueryType.Execute, "INSERT INTO service_tx VALUES (@id, @name)",
+                new Dictionary<string, object> { ["id"] = 2, ["name"] = "dropped" }), "open")));
+
+            // Rows queried by TypeName inside the transaction include its own uncommitted insert,
+            // while the reader gets only the committed one.
+            string row = typeof(Row).FullName;
+            Query all = Sql(main.Name, QueryType.Query, "SELECT * FROM service_tx ORDER BY Id", null, row);
+            IEnumerable<object> inside = Assert.IsAssignableFrom<IEnumerable<object>>(service.Result(InTransaction(all, "open")));
+            Assert.Equal(new[] { "kept", "dropped" }, inside.Cast<Row>().Select(r => r.Name));
+            IEnumerable<object> outside = Assert.IsAssignableFrom<IEnumerable<object>>(service.Result(Sql(reader.Name, QueryType.Query, "SELECT * FROM service_tx ORDER BY Id", null, row)));
+            Assert.Equal(new[] { "kept" }, outside.Cast<Row>().Select(r => r.Name));
+
+            // QuerySingleOrDefault finds the uncommitted row with Id 2 only inside the transaction.
+            Row dropped = Assert.IsType<Row>(service.Result(InTransaction(
+                Sql(main.Name, QueryType.QuerySingleOrDefault, "SELECT * FROM service_tx WHERE Name = @name", Args("name", "dropped"), row), "open")));
+            Assert.Equal(2, dropped.Id);
+            Query findDropped = Sql(reader.Name, QueryType.QuerySingleOrDefault, "SELECT * FROM service_tx WHERE Name = @name", Args("name", "dropped"), row);
+            Assert.Null(service.Result(findDropped));
+
+            // Disconnecting main with the transaction still open discards it, so the reader keeps
+            // counting only the committed row.
+            Query count = Sql(reader.Name, QueryType.ExecuteScalar, "SELECT COUNT(*) FROM service_tx");
+            Assert.Equal(MessageType.Disconnect, service.Send(MessageType.Disconnect, main.Name).Type);
+            Assert.Equal(1L, service.Result(count));
+
+            // After main is connected again under the same name, the old transaction cannot be
+            // committed and its row stays gone on both connections.
+            service.Connect(main);
+            Assert.Equal(MessageType.Error, service.Send(MessageType.Commit, "open", main.Name).Type);
+            Assert.Equal(1L, service.Result(count));
+            Assert.Equal(1L, service.Result(Sql(main.Name, QueryType.ExecuteScalar, "SELECT COUNT(*) FROM service_tx")));
+            Assert.Null(service.Result(findDropped));
         }
 
         [Fact]
@@ -255,9 +334,10 @@
             using ServiceProcess service = new ServiceProcess();
             foreach (bool persistent in new[] { true, false })
             {
-                // Both runs share one process and its databases, which is why the helper drops the
+                // Both runs share one process and its databases, which is why the helpers drop the
                 // table before creating it.
                 AssertKeptOnlyAfterCommit(service, service.Sqlite("main", persistent), service.Sqlite("reader", false));
+                AssertDroppedWithoutCommit(service, service.Sqlite("main", persistent), service.Sqlite("reader", false));
             }
         }
 
@@ -268,6 +348,7 @@
             foreach (bool persistent in new[] { true, false })
             {
                 AssertKeptOnlyAfterCommit(service, ServiceProcess.MySql("main", persistent), ServiceProcess.MySql("reader", false));
+                AssertDroppedWithoutCommit(service, ServiceProcess.MySql("main", persistent), ServiceProcess.MySql("reader", false));
             }
         }
 
@@ -296,6 +377,10 @@
             {
                 Assert.Equal(MessageType.Error, service.Send(type, data).Type);
             }
+            // Commit is refused for a transaction that was never opened on db and for a connection
+            // name the service does not know.
+            Assert.Equal(MessageType.Error, service.Send(MessageType.Commit, "none", "db").Type);
+            Assert.Equal(MessageType.Error, service.Send(MessageType.Commit, "none", "unknown").Type);
             // The service must still answer a plain query on the same connection after all the
             // errors.
             Assert.Equal(1L, service.Result(Sql("db", QueryType.ExecuteScalar, "SELECT 1")));
